Switching the detection rule type throws away any column adjustments the user has made in the results grid. Someone who widens the family column to read long names, or drags a column to another position, finds the default layout again after looking at another rule type and coming back. The grid should remember column widths and column order separately for each rule type, and show them again when that type returns, for as long as the control exists. A rule type seen for the first time keeps today's default layout, and nothing needs to be saved between sessions.

The results grid does not have one fixed set of columns. When a different rule type arrives, RuleChanged calls dgRecords.Columns.Clear() and builds a fresh set for the new type. The column objects that carried the user's adjustments are dropped at that point, and nothing reads anything from them beforehand.

The rebuilt columns start from constants. For opening results, the family column is created with a width of 60 and the symbol column with 150, every time. Those are sensible starting points, but they are also the only widths the control knows, so each return to a rule type looks like the first visit. Column order has the same problem, because a dragged column only carries its new place in its own DisplayIndex.

Take a user on opening results who drags the family column from 60 to 120, looks at collision results, then comes back. With the present code the family column is 60 again. With the new code its Width is read before the clear, kept under DetectType.Opening, and assigned to the new family column once it has been built, so it comes back at 120. The untouched symbol column is also kept and assigned, and it stays at 150.

The early return for an unchanged rule type already does the right thing. If the same type arrives twice, the columns are left alone and the adjustments stay on screen. So the work belongs only on the path where columns are really rebuilt: read the layout just before the clear, and apply the stored one after the build has succeeded.

I considered keeping the column objects themselves per rule type and putting them back into the grid. That would avoid copying values, but it would turn the setup methods into one-time factories and keep detached grid columns alive with whatever state they hold. Two plain values per column are easier to reason about, and the setup methods keep their job unchanged.

Another option is one shared width per kind of column, so that widening the family column under one rule type widens it everywhere. That assumes the user wants the same proportions for every result type, and it gives no good answer for order when the sets of columns differ. The grid already treats the rule type as the unit that decides its columns, so I key the layouts by DetectType.

Within one rule type I match columns by their position in the Columns collection. The setup method adds them in a fixed order, and dragging a header changes DisplayIndex, not the place in the collection. The third column built today therefore corresponds to the third column built next time. Matching on header text would tie the layout to display strings, which is a worse key.

There is one state in which the columns on screen belong to no rule type. The existing comment explains that the last type is reset to a sentinel before building, and that each setup method records its own type only once all its columns exist. So _lastRuleType can still be -1 on the first build or after a failed one. SaveColumnLayout returns at once in that case, which keeps an empty or half-built grid from being stored as a layout.

An unknown rule type still ends in the ArgumentOutOfRangeException from the switch. By then the layout of the type being left has already been stored, and the restore step, which comes after the switch, is never reached. When that earlier type arrives again, its columns are rebuilt and its layout comes back. The exception and its parameter name stay as they are.

Restoring the order needs some care, because assigning DisplayIndex to one column shifts its neighbours. Suppose four columns A, B, C and D should end up as D, C, A, B. Assigning in collection order, A to 2, B to 3, C to 1 and D to 0, finishes as D, A, C, B, since the last move pushes the others along. Going through the display positions from left to right instead puts D at 0 and then C at 1, which gives D, C, A, B. Each step only moves a column in from the right, so the positions already filled are not disturbed.

DisplayIndex can also be -1 on a column when the grid has not yet worked out its display order, for example if two rule changes arrive before it has been laid out. Assigning -1 back to a column that belongs to a grid is an error in WPF. The restore loop only looks for positions from 0 upwards, so such a layout finds no match and leaves the default order in place. The widths are still applied, and nothing is lost, because a user cannot have dragged a header before the grid was laid out.

For the width I keep the whole DataGridLength rather than a number of pixels. The columns are probably created with pixel widths, but that happens in shared helper code that would still have to be checked. Storing the structure means a column using another unit type keeps that unit. Assigning Width goes through the same property a header drag changes, so any minimum or maximum on the column still applies.

The layouts live in an instance field and go away with the control. Unloading only drops the messenger registrations, so a control that is loaded again still has its layouts, which fits a panel that is hidden and shown. I am not writing them to a settings file, since that would bring in a stored format for what is a convenience within one session. The visible consequence is that a user who has adjusted a rule type no longer gets the default widths by switching away and back; they have to drag the columns, or open a new control. Rule types without a stored layout leave the restore step immediately and look as they do today, with the same row height of 30.

A test should build the control on an STA thread, send a rule type, change a width and a display position, send a second type, then send the first again and compare both values. It should also check that the second type shows its own defaults, that an unknown type still throws and does not destroy the stored layout, and that a permutation such as D, C, A, B survives the round trip, because a naive assignment order breaks exactly that one. The existing view binding test pairs this control's markup with ResultCtrlViewModel, and since neither the markup nor the view model is involved here, it should keep its result.

@@ -5,9 +5,12 @@
  * filter resets, and OnUnloaded drops every subscription held for this control. The mouse handlers
  * hit-test the grid at the pointer: a right-button release sets context menu visibility, and a
  * double-click hands off to the view model to locate the item. The filter state lives on the view
- * model, so the handlers here only refresh the view or swap its predicate.
+ * model, so the handlers here only refresh the view or swap its predicate. Column widths and order
+ * set by the user are kept per rule type for the life of the control, and are put back when the
+ * columns of that type are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +37,12 @@
         private DetectType _lastRuleType;
 
         /// <summary>
+        /// 每种检查规则对应的列布局，切换规则后用来恢复用户调整过的列宽和列顺序
+        /// </summary>
+        private readonly Dictionary<DetectType, List<ColumnLayout>> _columnLayouts =
+            new Dictionary<DetectType, List<ColumnLayout>>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ResultCtrl()
@@ -72,6 +81,10 @@
         {
             // 判断表格的列是否有必要修改
             if (_lastRuleType == ruleType) return;
+
+            // Must run before the columns are cleared and while _lastRuleType still names the rule
+            // type they were built for.
+            SaveColumnLayout();
 
             // 改变最后一次的规则类型
             dgRecords.Columns.Clear();
@@ -101,6 +114,9 @@
             }
             // Applied after every branch, so all rule types share a 30-unit row height.
             dgRecords.RowHeight = 30;
+
+            // Only reached when the build succeeded, so all columns of this rule type exist.
+            RestoreColumnLayout(ruleType);
         }
 
         /// <summary>
@@ -160,6 +176,53 @@
             AddSymbolColumn("", 150);
 
             _lastRuleType = DetectType.Opening;
+        }
+
+        /// <summary>
+        /// 保存当前规则类型的列宽和列顺序
+        /// </summary>
+        private void SaveColumnLayout()
+        {
+            // The sentinel means the current columns belong to no rule type: either nothing has
+            // been built yet or the last build failed.
+            if (_lastRuleType == (DetectType)(-1)) return;
+
+            // Dragging a header changes DisplayIndex but not the position in Columns, so the
+            // position identifies the same column after a rebuild.
+            var layouts = new List<ColumnLayout>();
+            foreach (var column in dgRecords.Columns)
+            {
+                layouts.Add(new ColumnLayout(column.Width, column.DisplayIndex));
+            }
+
+            _columnLayouts[_lastRuleType] = layouts;
+        }
+
+        /// <summary>
+        /// 恢复指定规则类型的列宽和列顺序，没有保存过时保持默认布局
+        /// </summary>
+        /// <param name="ruleType"></param>
+        private void RestoreColumnLayout(DetectType ruleType)
+        {
+            List<ColumnLayout> layouts;
+            if (!_columnLayouts.TryGetValue(ruleType, out layouts)) return;
+
+            var columns = dgRecords.Columns;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                columns[i].Width = layouts[i].Width;
+            }
+
+            // Setting DisplayIndex shifts the neighbouring columns, so the positions are filled
+            // from left to right; a later step then never disturbs an earlier one. A saved index
+            // of -1 (grid not laid out yet) matches no position and is skipped.
+            for (var position = 0; position < columns.Count; position++)
+            {
+                var index = layouts.FindIndex(layout => layout.DisplayIndex == position);
+                if (index < 0) continue;
+
+                columns[index].DisplayIndex = position;
+            }
         }
 
 
@@ -453,5 +516,27 @@
             // the control is loaded again, OnLoaded registers them anew.
             Messenger.Default.Unregister(this);
         }
+
+        /// <summary>
+        /// 表示一列的布局信息
+        /// </summary>
+        private class ColumnLayout
+        {
+            public ColumnLayout(DataGridLength width, int displayIndex)
+            {
+                Width = width;
+                DisplayIndex = displayIndex;
+            }
+
+            /// <summary>
+            /// 列宽
+            /// </summary>
+            public DataGridLength Width { get; }
+
+            /// <summary>
+            /// 列的显示位置
+            /// </summary>
+            public int DisplayIndex { get; }
+        }
     }
 }
